When a Daily, Activity or other special section has no settings row, the story lookups before and after a battle still treat it as found. A missing special section should count as having no story, just as a missing ordinary section does, so that a settings gap does not disrupt the battle flow.

Both story lookups pick between two tables. Ordinary sections come straight from GetSettingsObj_ByPrimaryKey<StageSectionData>, so whatever it returns for an unknown ID lands in mData unchanged. Special sections take another route: the SpecialSectionData result goes directly into new StageSectionData(...). A constructor call never yields null, so a missing special row can't show up as a null mData. Either the constructor fails on the null it is given, which is probably what happens since it has to copy fields from the row, or it produces an empty object that passes for a real section.

Take ID 129000005 with no row in the special table. Under the present lines the before-battle lookup enters the iId >= 129000000 branch and wraps null, so mData is never null there. With the new lines the row is tested first and mData is null. An ID below that bound, say 5, with the difficulty set to Daily goes wrong the same way in both lookups, and it also comes out as null afterwards. When the row does exist, the same constructor receives the same row, so the section data is what it is today.

I put the test where the row is read, not around each lookup. Catching an exception would hide other faults and would do nothing if the constructor accepts null. Testing mData later can't work, because by then the wrapper has already replaced the null. The same wrapping is written three times, so one private method that returns null for a missing row keeps the three spots from drifting apart. The choice of table stays as it is, including the fact that only the before-battle lookup has the ID bound.

This relies on both lookups treating a null mData as "no story" further down, which is probably the case since ordinary sections already need it, but I should confirm it. It also assumes the settings call returns null for an unknown special ID, as it probably does for the other tables. A test should pin down a missing special ID at or above the bound, a missing lower ID under Daily and under Activity for both lookups, and an existing special row that still gives its own movie names.

@@ -769,14 +769,12 @@
         StageSectionData mData = null;
         if (iId >= 129000000)
         {
-            mData = new StageSectionData(Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(
-        ExcelEnum.SpecialSectionData.sectionID, iId));
+            mData = GetSpecialAsStageSection(iId);
         }
         else
         {
             mData = Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Daily || Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Activity ?
-         new StageSectionData(Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(
-         ExcelEnum.SpecialSectionData.sectionID, iId))
+         GetSpecialAsStageSection(iId)
          : Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<StageSectionData>(
          ExcelEnum.StageSectionData.sectionID, iId);
 
@@ -800,14 +798,24 @@
     }
 
     /// <summary>
+    /// Reads a SpecialSectionData row as StageSectionData. It returns null when the ID has no row,
+    /// so a missing special row looks the same to the story lookups as a missing stage row.
+    /// </summary>
+    private StageSectionData GetSpecialAsStageSection(int iId)
+    {
+        SpecialSectionData mSpecial = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(
+            ExcelEnum.SpecialSectionData.sectionID, iId);
+        return mSpecial == null ? null : new StageSectionData(mSpecial);
+    }
+
+    /// <summary>
     /// Unlike the before-battle lookup, only difficulty picks the table here. There is no ID
     /// threshold.
     /// </summary>
     private bool IsPlayStoryAfterBattle(int iId, out string iResource_TakeName)
     {
         StageSectionData mData = Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Daily || Singleton<StageModule>.Ins.nowStageDifficulty == eStageDifficulty.Activity ?
-         new StageSectionData(Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SpecialSectionData>(
-         ExcelEnum.SpecialSectionData.sectionID, iId))
+         GetSpecialAsStageSection(iId)
          : Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<StageSectionData>(
          ExcelEnum.StageSectionData.sectionID, iId);
         iResource_TakeName = RPS_Const.NullDataOnSetting.ToString();
